The optional xlink attributes type, show and actuate on a unit definition item cannot be left out. An item that only has an xlink:href comes back out of XmlSerializer with all three added, carrying values nobody chose. In a units catalogue that repeats for every item and changes what the link says.

Items should remember whether each of these three attributes was given, and write only those that were. Calling code should be able to ask this and to withdraw an attribute. Code that assigns a value must still get it written, and the database columns and Ajax output must stay as they are.

The three properties xlink_type, xlink_show and xlink_actuate are plain auto-properties of types that are not string. XmlSerializer accepts only simple types under XmlAttribute, so these are almost certainly enums, which means they always hold some value. A string such as xlink_href can be null, and XmlSerializer then omits the attribute. An enum has no such state: an item whose source never mentioned xlink:show holds the zero value of showType, and the serializer writes it as if it had been stated.

Take an item that carries only xlink:href="#m". Under the present lines, reading it leaves the three enum properties at their zero values, and writing it gives href plus type, show and actuate, each with whatever name the zero member maps to. With the change, none of the three setters runs during reading, the three indicators stay false, and only href is written. Now take an item with xlink:href="#m" and xlink:show="new", assuming showType maps that value. Today show comes back correctly, but type and actuate are added beside it. Afterwards show is still written as "new" and the other two are absent.

XmlSerializer already has a convention for this: a public bool named after the member with the suffix Specified. The serializer writes the member only when the bool is true, and sets the bool to true when it meets the attribute on reading. So I add xlink_typeSpecified, xlink_showSpecified and xlink_actuateSpecified. The names have to follow that pattern exactly, because the serializer finds them by name. They carry XmlIgnore so that they never turn into XML content themselves.

The bare convention has a trap for existing code. Anyone who assigns xlink_show today gets the attribute written, and with an auto-property plus a separate bool that assignment would silently stop having an effect on the XML. I therefore give the three properties backing fields and let each setter switch its indicator on. Assigning the zero value explicitly also counts as stating it, so that case is written just as it is now. The only instances whose XML changes are those where nobody ever assigned the property, and that is the wanted difference.

Two other routes look shorter but do not hold up. Making the properties nullable would change their public types, and XmlSerializer does not accept a nullable enum as an attribute. Putting DefaultValue on them would suppress the zero value even when a document states it, which swaps an invented attribute for a lost one. Presence has to be recorded separately from the value.

The class is also read by the Ajax serializer and by the database layer. Public bools would otherwise show up as extra members on the client, so the indicators are marked AjaxNonSerializable, an attribute this class already uses. They get no DBColumn, so xlink_TYPE, xlink_SHOW and xlink_ACTUATE keep their definitions and still take their value from the same properties. A row therefore cannot tell an absent attribute from a stated zero value. If the database layer fills objects through the setters, which it probably does, an item loaded from a row counts as having all three and writes them as it does today. Closing that gap would need a different column format, so I leave it alone and say so in the header comment.

Withdrawing an attribute means setting its indicator to false. The value stays in the backing field and can still be read, but it is not written. Order matters here: assigning the value after clearing the indicator turns it on again, which seems the natural reading of an assignment. CT_UomCatalogue_Type holds these items in a List called ns76uomItem, and that declaration is untouched because neither the class name nor any existing property name or type changes.

A test should round-trip an item with only href and check that type, show and actuate are all missing from the result. It should also read each attribute on its own and see that one alone come back, assign the zero value in code and find it written, and clear an indicator after an assignment and find the attribute gone. One more check should confirm that the Ajax output of an item does not contain the three indicators.

@@ -3,6 +3,9 @@
  * uuidref. It is the item type of the uomItem list in CT_UomCatalogue_Type. XmlSerializer handles
  * the XML mapping, and the DORRATRO.DB attributes give each XML attribute a column. The element
  * has no column attribute; it is written into the JSON text built by OtherContentAsJson.
+ * xlink type, show and actuate are optional but cannot be null, so each has a ...Specified
+ * property that tells XmlSerializer whether to write it. These have no column: a database row
+ * does not record whether the attribute was present.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +26,19 @@
 		/// explicitly, as show and actuate also do.
 		/// </summary>
 		[XmlAttribute("type",Namespace="http://www.w3.org/1999/xlink"), DBColumn("xlink_TYPE", DbType.String, TcHintLength = 255, TcDescription = "xlink_TYPE")]
-		public w3.org.v1999.xlink.typeType xlink_type { get; set; }
+		public w3.org.v1999.xlink.typeType xlink_type
+		{
+			get { return _xlink_type; }
+			set { _xlink_type = value; this.xlink_typeSpecified = true; }
+		}
+		private w3.org.v1999.xlink.typeType _xlink_type;
+		
+		/// <summary>
+		/// True once xlink_type was read or assigned. XmlSerializer finds this property by its name
+		/// and writes the attribute only when it is true; set it to false to leave the attribute out.
+		/// </summary>
+		[XmlIgnore(), AjaxNonSerializable()]
+		public bool xlink_typeSpecified { get; set; }
 		
 		[XmlAttribute("href",Namespace="http://www.w3.org/1999/xlink"), DBColumn("xlink_HREF", TcDescription = "http://www.w3.org/1999/xlink:href")]
 		public string xlink_href { get; set; }
@@ -38,10 +53,32 @@
 		public string xlink_title { get; set; }
 		
 		[XmlAttribute("show",Namespace="http://www.w3.org/1999/xlink"), DBColumn("xlink_SHOW", DbType.String, TcHintLength = 255, TcDescription = "xlink_SHOW")]
-		public w3.org.v1999.xlink.showType xlink_show { get; set; }
+		public w3.org.v1999.xlink.showType xlink_show
+		{
+			get { return _xlink_show; }
+			set { _xlink_show = value; this.xlink_showSpecified = true; }
+		}
+		private w3.org.v1999.xlink.showType _xlink_show;
+		
+		/// <summary>
+		/// Same as xlink_typeSpecified, for xlink_show.
+		/// </summary>
+		[XmlIgnore(), AjaxNonSerializable()]
+		public bool xlink_showSpecified { get; set; }
 		
 		[XmlAttribute("actuate",Namespace="http://www.w3.org/1999/xlink"), DBColumn("xlink_ACTUATE", DbType.String, TcHintLength = 255, TcDescription = "xlink_ACTUATE")]
-		public w3.org.v1999.xlink.actuateType xlink_actuate { get; set; }
+		public w3.org.v1999.xlink.actuateType xlink_actuate
+		{
+			get { return _xlink_actuate; }
+			set { _xlink_actuate = value; this.xlink_actuateSpecified = true; }
+		}
+		private w3.org.v1999.xlink.actuateType _xlink_actuate;
+		
+		/// <summary>
+		/// Same as xlink_typeSpecified, for xlink_actuate.
+		/// </summary>
+		[XmlIgnore(), AjaxNonSerializable()]
+		public bool xlink_actuateSpecified { get; set; }
 		
 		/// <summary>
 		/// With an empty namespace, XmlSerializer reads uuidref as an unqualified attribute, not an
